A renderer's width and height are fixed once it is constructed. When the drawing area changes size, the only way to follow is to build a new renderer, which loses the current picture and has to be given its segment count and background flag again. Let callers give an existing renderer a new size, choosing whether the current picture is scaled along or drawing starts blank. Keeping the picture at an unchanged size should leave it untouched. Sizes that are not positive, and any size change while printing, should be refused with an exception, leaving the renderer as it was.

The renderer exposes Width and Height with private setters, while Image, NeedBackground and ExportParameter can be set from outside. The size is therefore decided when the object is constructed, and a caller has no means of moving it. Assigning a bigger picture to Image does not help: Width and Height keep their old values, and the renderer then describes an image it no longer holds. The next SetImageData call scales back to the old size as well, since its comment says the result always has the stored dimensions.

This matters most where the drawing area is a window. XYControl builds its renderer from the panel's width and height, and a panel can be resized at any time. Today the answer is a second renderer, with the segment count and background flag passed again and the picture gone until everything is redrawn. Scaling the old picture to the new size gives the user something sensible to look at in the meantime.

Opening up the two setters would be the shortest route, but I do not want that. Width and Height would then change one at a time, and neither assignment would touch the image, so the mismatch I describe above would become easy to create. A single public method, ChangeSize, takes both dimensions and a keepImage flag, and changes size and image together. The flag is a required argument because the two behaviours suit different callers: one wants a stretched preview, another is about to redraw everything and should not pay for scaling.

Take a renderer of 400 by 300 with 8 segments. Under the present lines nothing can turn it into 800 by 600; a new object of that size starts with a blank image. With the method, ChangeSize(800, 600, true) leaves the same object with Width 800, Height 600, Segments still 8, NeedBackground as it was, and the old picture scaled up. Passing false gives the same numbers with a fresh blank image. I leave Segments alone because it is a count of cuts, not a length in pixels, so it has no need to follow the size.

Bad sizes need a clear answer. A collapsed panel can well report a width of 0, and ChangeSize(0, 300, false) on the same renderer throws ArgumentOutOfRangeException naming width, with the renderer still at 400 by 300. I prefer that to quietly substituting some other size, because the caller knows whether to skip the resize or wait. The check needs the System namespace, so a using directive for it joins the others. The constructors keep accepting whatever they accept now.

Printing is the other case to settle. The header comment says that the export constructor takes its sizes from the export parameter, and IsPrinting is true whenever that parameter is present. Changing the size of such a renderer would leave it disagreeing with the parameter it still carries, and the export code probably relies on the two matching. I therefore refuse with InvalidOperationException. The test is IsPrinting itself, so a renderer that receives a parameter later through the setter is covered too, and the comment on that property should say so.

Asking to keep the picture at the size the renderer already has returns at once. Resize events can easily repeat a size, and running the same pixels through scaling again has nothing to offer and might soften them. With keepImage false the same size still produces a blank image, because the caller has asked for a fresh start. The shortcut compares Width and Height only, so an image of another size assigned from outside stays as it is in that case.

Order and ownership deserve care. The new image is made before Width, Height or Image is assigned, so if scaling or allocation throws, the three old values remain together. The replaced image is not disposed: GlobeTile stores the renderer's Image in its own cached field, so releasing it here could pull a picture away from someone still using it. Whether other parts of this partial class keep anything derived from the size still has to be checked before callers start using the method.

Tests should pin down the new dimensions with both values of the flag, the unchanged segment count and background flag, and the same Image reference after a same-size call that keeps the picture. They should also cover zero and negative values for each dimension and the refusal while printing, asserting in each case that size and image are untouched. One more should call SetImageData after a resize and expect the new size. The method belongs to the class only, so callers holding an IGraphicsRendererImg32 do not get it through that interface, and existing callers need no change.

@@ -2,8 +2,10 @@
  * Holds the pixel image a renderer draws into, together with the width, height and segment count
  * that shape it. One constructor takes its sizes from an export parameter, which also makes
  * IsPrinting true; the other constructors leave that parameter null. SetImageData replaces the
- * current image with decoded bytes scaled to the stored size.
+ * current image with decoded bytes scaled to the stored size. ChangeSize alters that size later,
+ * either scaling the current image along or starting on a blank one; it refuses while printing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -27,13 +29,19 @@
         public MapExportParameter ExportParameter { get => _exportParameter; set => _exportParameter = value; }
         /// <summary>
         /// True only when an export parameter is present, which among these constructors only the
-        /// export-parameter one sets.
+        /// export-parameter one sets. While it is true the size is fixed and ChangeSize throws.
         /// </summary>
         public bool IsPrinting => ExportParameter != null;
 
 		public bool NeedBackground { get => _needBackground; set => _needBackground = value; }
         public PixelImage Image { get => _image; set => _image = value; }
+        /// <summary>
+        /// Width in pixels that image data is scaled to. Callers alter it through ChangeSize.
+        /// </summary>
         public int Width { get => _width; private set => _width = value; }
+        /// <summary>
+        /// Height in pixels that image data is scaled to. Callers alter it through ChangeSize.
+        /// </summary>
         public int Height { get => _height; private set => _height = value; }
         public int Segments { get => _segments; private set => _segments = value; }
 
@@ -54,6 +62,7 @@
 
         /// <summary>
         /// A blank image of the given size, drawn in tiles cut into the given number of segments.
+        /// The size can be altered later with ChangeSize; the number of segments stays.
         /// </summary>
         public GraphicsRendererImg32OpenCv(int width, int height, int segments, bool needBackground)
         {
@@ -62,6 +71,33 @@
             Segments = segments;
             NeedBackground = needBackground;
             Image = new PixelImage(width, height);
+        }
+
+        /// <summary>
+        /// Gives the renderer a new size; segment count and background flag stay. With keepImage
+        /// the current image is scaled to the new size, otherwise a blank image takes its place.
+        /// </summary>
+        public void ChangeSize(int width, int height, bool keepImage)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be positive.");
+            if (IsPrinting)
+                throw new InvalidOperationException("The size cannot be changed while printing.");
+
+            // Scaling to the size already in use gains nothing and could soften the picture.
+            if (keepImage && width == Width && height == Height)
+                return;
+
+            // The new image is made before anything is assigned, so a failure leaves the old size
+            // and image together. The old image is not disposed, as callers may still hold it.
+            PixelImage resized = keepImage
+                ? Image.Resize(width, height, true)
+                : new PixelImage(width, height);
+            Width = width;
+            Height = height;
+            Image = resized;
         }
 
         public void SetImageData(byte[] image)
